When campaign target processing fails, the user is told that processing "for campaign [...]" has stopped, but the notice never says which campaign, and it does not link to one. Someone who has started work on several campaigns cannot tell which of them is incomplete. The failure notice should name the campaign that the failed creation or copying was for and link to it, as the success notice does. If the campaign's name cannot be read, show its number. Where no campaign is known, the text should not mention one. Success notices stay as they are.

The error handler calls TryCreateUserErrorNotification with a literal 0 as the campaign. The method has a campaignId parameter and feeds it to Portal.Cache.GetItemTextMedium to fill the campaign placeholder, so it looks as though it names the campaign. With 0 as the only value it receives from the handler, it cannot. The notification parameters then carry ItemUniqueId.Empty regardless of campaignId, so passing a better number alone would repair the text but still leave the notice without a link.

The success helper shows what is intended. It takes a campaign id, and when that id is not 0 it builds an ItemUniqueId from it and Objects.Campaign.Id. The user therefore gets a clickable notice when all goes well and an anonymous one when something breaks, which is the wrong way round: the failure is the case in which somebody has to open the campaign and check what is there.

The cause is one of scope. The command is deserialized into a local variable inside TryExecuteCreateCommand or TryExecuteCopyCommand, and once an exception leaves that method the variable is gone. The handler has only the exception. Something has to carry the campaign id from the place where the command is read to the place where the failure is reported.

I use a private field, commandCampaignId, for that. The create and copy methods set it straight after deserialization and before they start any work, so every failure in CreateTargets or CopyTargets finds it filled in. The handler passes the field instead of 0. The default value of a long is 0, which the success helper already treats as no campaign, so I need no separate marker for the unknown case.

I consider two other ways. Catching the exception in each command method and notifying from there would duplicate the error handling and risk two notices for one failure. Wrapping the exception in one that carries the campaign id would change what the handler logs and stores, and it would hide a LocalizableException from the type check that keeps its message localizable. A field leaves the exception untouched, which matters more to me than avoiding one piece of state on the job.

That state could only mislead if one instance ran several jobs one after the other, because an earlier campaign would then still be in the field. The constructor takes no arguments and the parameters belong to the job, so an instance is probably created for each run. I still want to confirm that with the job engine, but I do not build extra handling on the suspicion.

Take a creation command with CampaignId 4711 whose campaign has the medium text "Spring Mailing", and let CreateTargets throw an exception with the message "Timeout". Under the present lines the helper receives 0, asks the cache for the text of item 0, and sends a notice linked to ItemUniqueId.Empty. The brackets after the word campaign hold whatever the cache gives for 0, probably nothing. Under the new lines the field holds 4711, the text reads "Target processing for campaign [Spring Mailing] have been stopped at" followed by the time and "due to error: [Timeout]", and the notice links to campaign 4711.

Not every failure has a campaign. Only the create and copy methods set the field, so any other command leaves it at 0, and so does a creation job whose JSON cannot be deserialized. For those I do not want to keep a sentence with a hole in it. CreateErrorNotificationMessage therefore picks a second text when campaignId is 0: "Campaign target processing has been stopped at", then the time and the error. With the same "Timeout" error, the user reads a complete sentence in place of one about an unidentified campaign.

That second text needs its own localization key, since translations of the existing key presumably contain the campaign placeholder. The English fallback stands beside the key, as it does for the existing messages, so the notice should be readable before any translation exists. The existing key and its wording stay exactly as they are, so translations already in place continue to apply whenever a campaign is known.

Reading the campaign text needs more care on this path than on the success path. A campaign that has been removed or cannot be read is a plausible reason for the failure itself, and a lookup with its real id may then throw or return nothing. The helper runs before the error is recorded, and an exception inside it would cost the user the notice and could keep the error out of the job. GetCampaignTextOrId catches such an exception, traces it and returns the id as text, and it does the same for an empty result. For campaign 4711 with no readable text, the notice says "campaign [4711]", which is still enough to identify it.

The link is the remaining point where a missing campaign could matter, because the notice now refers to a campaign item where it used to refer to none. The name TryCreateNotification suggests that it reports trouble instead of throwing, but I should check how it treats a reference to an item that no longer exists. The success notice already passes the same kind of reference, so the form of the link is nothing new to the service.

Both helpers now need the same recipient and the same rule for the link, so I move these into SendUserNotification and let both call it. Otherwise I would copy the conditional expression into the error helper, and two separate copies of the delivery code are how the link came to be missing from one of them. For the success notice this is a pure move: it has the same recipient, the same condition on campaignId and the same subject and message objects.

Some things stay deliberately unchanged. The failure subject still says that processing has completed, because the wording of the subject is a separate question from identifying the campaign. The notification still goes out before the job results are written, so the order that the comment there describes holds. The comment claiming that the error notice is never linked to a campaign becomes false, so I rewrite it, and I reword the one on the notificationService field because the helpers no longer use it directly.

A test should replace the notification service with one that captures its arguments. A creation command for campaign 4711 that fails should give a notice holding the campaign text and a reference to 4711, and a failing copy command should do the same with its own CampaignId. A job without a known command should give the text without a campaign and ItemUniqueId.Empty. A lookup that throws should give 4711 as the campaign text with the original error still in the message. A last case should pin the success notice, linked for a real id and unlinked for 0, since its delivery goes through the shared method.

@@ -29,9 +29,16 @@
     public class ManageCampaignTargetsJob : JobCommandBase
     {
         /// <summary>
-        /// Shared by the success and error notification helpers.
+        /// Delivers the success and error notices, both of which go through SendUserNotification.
         /// </summary>
         private readonly INotificationService notificationService;
+
+        /// <summary>
+        /// The campaign of the command being executed, kept here so that the error handling in
+        /// OnExecute can still name it after the command itself has gone out of scope. Stays 0
+        /// when the command carries no campaign or could not be read.
+        /// </summary>
+        private long commandCampaignId;
 
         public ManageCampaignTargetsJob()
         {
@@ -83,7 +90,9 @@
                 Portal.Trace.Log(ex, "Failed to execute CreateCampaignTargetCollectiveJob");
                 // The user notification is sent before the results are written, so the user is
                 // told of the error even if updating the job fails afterwards.
-                this.TryCreateUserErrorNotification(0, ex);
+                // The campaign is known only if a creation or copying command was read before the
+                // failure; otherwise 0 is passed and the notice does not mention a campaign.
+                this.TryCreateUserErrorNotification(this.commandCampaignId, ex);
 
                 // Failures while recording the error are swallowed, so reporting the error cannot
                 // throw out of OnExecute.
@@ -113,6 +122,9 @@
 
             var command = JsonConvert.DeserializeObject<QueueCreateCampaignTargetsCommand>(paramValue);
 
+            // Remembered before any target is created, so a failure notice can name the campaign.
+            this.commandCampaignId = command.CampaignId;
+
             this.CreateTargets(command);
 
             // Only the job for the last batch has this flag set, so one success notice is sent per
@@ -185,6 +197,10 @@
             }
 
             var command = JsonConvert.DeserializeObject<QueueCopyCampaignTargetsCommand>(paramValue);
+
+            // The destination campaign is the one left incomplete when copying fails, so it is the
+            // one a failure notice has to name.
+            this.commandCampaignId = command.CampaignId;
 
             this.CopyTargets(command);
 
@@ -211,47 +227,97 @@
             notificationMessage.SetString("campaign", Portal.Cache.GetItemTextMedium(campaignId));
             notificationMessage.SetDateTime("date", DateTime.Now);
 
-            // The notification is linked to the campaign only when campaignId is not 0.
+            this.SendUserNotification(campaignId, notificationSubject, notificationMessage);
+        }
+
+        /// <summary>
+        /// Names the campaign and links to it, like the success notice, when the failed command
+        /// carries one. With a campaignId of 0 the text does not mention a campaign and the notice
+        /// has no link.
+        /// </summary>
+        private void TryCreateUserErrorNotification(long campaignId, System.Exception error)
+        {
+            var notificationSubject = new LocalizableMessage(
+                "CampaignTargetProcessingJobCompletedNotificationSubject",
+                "Campaign target processing has completed");
+
+            // The campaign placeholder, if the text has one, is already filled here; the date and
+            // the error are common to both texts.
+            var notificationMessage = this.CreateErrorNotificationMessage(campaignId);
+            notificationMessage.SetDateTime("date", DateTime.Now);
+            // A LocalizableException keeps its message localizable inside the notification; any
+            // other exception contributes its plain Message text.
+            if (error is LocalizableException localizableError)
+            {
+                notificationMessage.SetLocalizableMessage("error", localizableError.LocalizableMessage);
+            }
+            else
+            {
+                notificationMessage.SetString("error", error.Message);
+            }
+
+            this.SendUserNotification(campaignId, notificationSubject, notificationMessage);
+        }
+
+        /// <summary>
+        /// Chooses the failure text. The date and error placeholders are left to the caller.
+        /// </summary>
+        private LocalizableMessage CreateErrorNotificationMessage(long campaignId)
+        {
+            if (campaignId == 0)
+            {
+                // A separate key is used, as the other text makes no sense without a campaign.
+                return new LocalizableMessage(
+                    "CampaignTargetProcessingJobFailedWithoutCampaignNotificationText",
+                    "Campaign target processing has been stopped at [{date:yyyy-MM-dd HH:mm:ss}] due to error: [{error}]");
+            }
+
+            var notificationMessage = new LocalizableMessage(
+                "CampaignTargetProcessingJobFailedNotificationText",
+                "Target processing for campaign [{campaign}] have been stopped at [{date:yyyy-MM-dd HH:mm:ss}] due to error: [{error}]");
+            notificationMessage.SetString("campaign", this.GetCampaignTextOrId(campaignId));
+
+            return notificationMessage;
+        }
+
+        /// <summary>
+        /// Returns the campaign's cached medium text, or its ID when there is no readable text.
+        /// </summary>
+        private string GetCampaignTextOrId(long campaignId)
+        {
+            try
+            {
+                var campaignText = Portal.Cache.GetItemTextMedium(campaignId);
+                if (!string.IsNullOrEmpty(campaignText))
+                {
+                    return campaignText;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // An unreadable campaign may be the very reason for the failure being reported, so
+                // it must not prevent the notice from being sent.
+                Portal.Trace.Log(ex, "Failed to read the campaign text for the error notification");
+            }
+
+            return campaignId.ToString();
+        }
+
+        /// <summary>
+        /// Sends a notice to the job's user. It is linked to the campaign only when campaignId is
+        /// not 0.
+        /// </summary>
+        private void SendUserNotification(
+            long campaignId,
+            LocalizableMessage notificationSubject,
+            LocalizableMessage notificationMessage)
+        {
             this.notificationService.TryCreateNotification(
                 new ItemUniqueId(this.User_ID, Nortavex.Business.Constants.Organization.Objects.Employee.Id),
                 new NotificationParameters(
                     campaignId != 0
                         ? new ItemUniqueId(campaignId, Objects.Campaign.Id)
                         : ItemUniqueId.Empty,
-                    notificationSubject,
-                    notificationMessage));
-        }
-
-        /// <summary>
-        /// Unlike the success notice, this one is never linked to a campaign item, as
-        /// ItemUniqueId.Empty is always passed.
-        /// </summary>
-        private void TryCreateUserErrorNotification(long campaignId, System.Exception error)
-        {
-            var notificationSubject = new LocalizableMessage(
-                "CampaignTargetProcessingJobCompletedNotificationSubject",
-                "Campaign target processing has completed");
-
-            var notificationMessage = new LocalizableMessage(
-                "CampaignTargetProcessingJobFailedNotificationText",
-                "Target processing for campaign [{campaign}] have been stopped at [{date:yyyy-MM-dd HH:mm:ss}] due to error: [{error}]");
-            notificationMessage.SetString("campaign", Portal.Cache.GetItemTextMedium(campaignId));
-            notificationMessage.SetDateTime("date", DateTime.Now);
-            // A LocalizableException keeps its message localizable inside the notification; any
-            // other exception contributes its plain Message text.
-            if (error is LocalizableException localizableError)
-            {
-                notificationMessage.SetLocalizableMessage("error", localizableError.LocalizableMessage);
-            }
-            else
-            {
-                notificationMessage.SetString("error", error.Message);
-            }
-
-            this.notificationService.TryCreateNotification(
-                new ItemUniqueId(this.User_ID, Nortavex.Business.Constants.Organization.Objects.Employee.Id),
-                new NotificationParameters(
-                    ItemUniqueId.Empty,
                     notificationSubject,
                     notificationMessage));
         }
